When someone has edited a file-browser item in the inspector and starts inspecting another item, the unsaved-changes prompt offers only Yes and No. Both answers move on: one saves the edits, the other throws them away. Anyone who triggered the inspection by mistake, or who wants to keep working, has no way back. Please add a Cancel answer, which dismissing the prompt should also give. After it, the inspector shows the earlier item again, with its edits unsaved but intact and still counted as unsaved. Yes and No should behave as they do today.

The prompt appears inside Inspect when the current item differs from the requested one and UserHasEdited is true. It is shown with MessageBoxButton.YesNo, so the user can only choose between saving the edited object to the item's local path and putting the saved copy back into the item's data. Whichever answer comes back, the next step sets UserHasEdited to false and goes on to the try block that loads the new item. Nothing in the prompt means "I did not want to leave".

That matters because both answers are final in some way. Yes writes a half-finished configuration to disk, and No discards work. A user who inspects the wrong item by accident has to accept one of those. The natural third answer is Cancel, and MessageBoxButton.YesNoCancel supplies it in the form Windows users expect. It also lets the box be dismissed with Escape or the close button, which returns MessageBoxResult.Cancel, so dismissal takes the harmless route without separate handling.

Simply returning from Inspect on Cancel looks tempting but is wrong. By the time Inspect runs from OnExecute, the canvas content has already been replaced with a WaitAnimation, and that animation stays until the dispatched callback assigns something else. An early return would leave the animation on screen for good while the manager still considers the old item current. So Cancel has to travel through the same dispatched callback as any other outcome, carrying the view model that belongs to the item being kept.

Another way would be to have OnExecute ask the question before it shows the animation. That would keep the canvas untouched on Cancel, but it moves the prompt away from Inspect, where the check against the current item and the clearing of UserHasEdited already sit. Inspect is also reached from places other than OnExecute, such as the deferred reload, and those calls would bypass a prompt placed there. I prefer to leave the question where it is and give it one more branch.

In that branch I set contentObject to Instance.CurrentViewModelBase and set the local inspectable to null. The loading part then sits under its own inspectable != null check, which a cancelled call fails. That skips the reset of UserHasEdited and everything in the try block, so the shared current item, data object and view model are not replaced. The dispatched callback receives a non-null contentObject and assigns it to ContentHolder.Content, which takes the animation down. I reuse the null test instead of adding a separate flag, because "there is nothing to load" is exactly what both cases mean at that point.

Take item A with UserHasEdited true and an inspection of item B. Under the present lines, answering No restores A's copy, UserHasEdited becomes false, and B is loaded; answering Yes saves A and then does the same. There is no answer that leaves the flag true. Under the new lines, answering Cancel makes contentObject A's view model, leaves UserHasEdited true and never requests B's data in this call. The canvas goes from the animation back to A. Yes and No on the same input still reach the reset and load B as before.

The second useful input is B requested when UserHasEdited is false. The prompt is not shown, inspectable keeps its value, the new check passes, and loading proceeds as it does now. A call with no inspectable at all already skips both the prompt and the loading, and it still does, since it now fails two identical tests instead of one. Neither of these cases should look any different to the user.

Keeping UserHasEdited true is the part most easily missed. The inspector commands read that flag to decide whether they are enabled, and clear it themselves when they finish, so resetting it on Cancel would show A's edits while disabling the means to save or revert them. It also means that a later attempt to inspect B asks again, which is right because the edits are still unsaved. Focus may well remain on B in the browser after Cancel; I leave that alone, since the request concerns only what the inspector holds and shows.

The kept view model is the same object that was displayed before, so I do not rebuild it through the factory. Rebuilding would probably take a fresh saved copy from the already edited data, and a later No or Revert would then have nothing older to go back to. Reassigning the existing object avoids that risk. The content assignment is followed by the step that detaches the option handler during a reload, so the redisplay gets the same treatment as a normal load.

A test should pin down the three answers with A edited and B requested: Yes saves and shows B, No restores A's copy and shows B, and Cancel leaves A current with its edits, UserHasEdited true and A's view model in the content holder instead of the animation. It should then request B again and expect the prompt once more. Since MessageBox.Show is called directly, this is probably a manual check for now. Several comments describe the old two-way outcome, so I bring those into line as well.

@@ -3,7 +3,8 @@
  * run as a routed command handler, walks up from the keyboard-focused element to the first
  * DataContext that is an IInspectable. It then shows a wait animation and queues Inspect on the
  * thread pool. Inspect runs under a lock and offers to save edits left on the previous
- * file-browser item. It records the new inspectable, its data and a view model built by
+ * file-browser item; Cancel there keeps that item, its edits and its view model. Otherwise
+ * Inspect records the new inspectable, its data and a view model built by
  * InspectorFactory, then dispatches to the canvas thread to show that view model and refill the
  * command list. OutrunConfigurationManager_OptionChanged marks edits, handles write-protected
  * templates and rebuilds monitor configurations when a URL's scheme changes. It is detached while
@@ -46,7 +47,8 @@
         private bool isRendering = false;
         /// <summary>
         /// Set by the option-change handler when an inspected plugin configuration changes; cleared
-        /// by Save, Revert and at the start of every Inspect call that gets an inspectable.
+        /// by Save, Revert and every Inspect call that goes on to load an inspectable. It stays set
+        /// when the unsaved-changes prompt in Inspect is answered with Cancel.
         /// </summary>
         private bool userHasEdited;
 	
@@ -188,7 +190,8 @@
             }
 
             // The wait animation stays until Inspect's dispatched callback replaces it with the
-            // new view model or the placeholder.
+            // new view model, the placeholder or, when the user cancels the unsaved-changes
+            // prompt, the view model of the item that stays under inspection.
             Instance.InspectorCanvas.ContentHolder.Content =  new WaitAnimation();
             // The focused inspectable is passed as the work item's state; Inspect casts it back
             // and treats anything else as null.
@@ -242,9 +245,21 @@
                     {
                         // Reached only when moving away from a different file-browser item with
                         // edits. No puts the saved copy back into that item's data, and Yes saves
-                        // the edited object to the item's local path.
-                        MessageBoxResult result = MessageBox.Show("You have unsaved changes, would you like to Save?", "Save Changes", MessageBoxButton.YesNo);
-                        if (result == MessageBoxResult.No)
+                        // the edited object to the item's local path. Cancel, which dismissing
+                        // the box also gives, stays on that item.
+                        MessageBoxResult result = MessageBox.Show("You have unsaved changes, would you like to Save?", "Save Changes", MessageBoxButton.YesNoCancel);
+                        if (result == MessageBoxResult.Cancel)
+                        {
+                            // OnExecute has already put the wait animation on the canvas, so the
+                            // kept item's view model has to be displayed again by the dispatched
+                            // callback.
+                            contentObject = Instance.CurrentViewModelBase;
+
+                            // Nothing is loaded below, which leaves UserHasEdited and the
+                            // Current* properties as they are.
+                            inspectable = null;
+                        }
+                        else if (result == MessageBoxResult.No)
                         {
                             (Instance.CurrentInspectable as FileBrowserFileViewModel).FileBrowserFileModel.Data.Data = Instance.CurrentViewModelBase.DataObjectCopy as PluginConfigurationModel;
                         }
@@ -253,8 +268,13 @@
                             LibraryManager.Instance.SavePluginConfiguration(Instance.CurrentDataObject as PluginConfigurationModel, (Instance.CurrentInspectable as FileBrowserFileViewModel).Url.LocalPath);
                         }
                     }
-
-                    // Cleared for every new inspection, whatever was answered above.
+                }
+
+                // Null when there is nothing to inspect, and also after Cancel above.
+                if (inspectable != null)
+                {
+                    // Cleared for every new inspection, whether the edits were saved or
+                    // discarded above.
                     Instance.UserHasEdited = false;
 
                     try
@@ -336,7 +356,7 @@
                         Instance.IsRendering = true;
 
                         // Replaces the wait animation, or the previous content, with the new view
-                        // model or the placeholder.
+                        // model, the placeholder or, after Cancel, the kept item's view model.
                         Instance.InspectorCanvas.ContentHolder.Content = contentObject;
 
                         //Remove ourselves for event during reload...
